Disciplinary decision types can be asked whether they include or cancel a suspension, but not whether they carry a fine. Callers must remember that a fine can also come combined with a suspension. Offer that answer alongside the existing groups, leaving current classifications unchanged.

The header comment lists what a decision type can be asked: whether it includes a suspension, cancels one, may be overridden by a lower instance, or counts as no action. Nothing there answers whether the decision carries a fine. That matters because two of the named types involve one, Fine and SuspensionFine. Code that needs to know has to compare members itself, and a comparison with Fine alone looks right while silently missing the combined type.

I want this to be one more classifier in the form the header describes: an extension method that switches over the nine named types and returns a fixed bool. IncludesFine returns true for Fine and SuspensionFine, and false for the other seven. A one-line comparison against the two members would be shorter, but it would answer false for a value that is not a known type, whereas the header says such a value throws ArgumentOutOfRangeException. Listing all nine keeps that behaviour and makes whoever adds a type later decide where it belongs. A list of the fine types would also be possible, but the question here concerns a single decision, so a bool fits better.

SuspensionFine is the case to get right. It should count as including a fine without ceasing to count as a suspension, and because the groups are independent it can sit in both. Today a caller testing SuspensionFine for equality with Fine gets false; with IncludesFine it gets true. Suspension gives false, and so does NoAction. An integer cast to the enum that matches no named member reaches the throw, with "e" as the parameter name, like the throw that ends the method just above.

A test should pin all nine answers, plus the exception for an undefined value. The header sentence needs to mention the new group, or it becomes incomplete. No existing method changes its result, so present callers are unaffected; any that compare with Fine by hand probably deserve a separate look, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Sorts disciplinary decision types into groups: whether a decision includes a suspension, cancels
- * one, may be overridden by a lower instance, or counts as no action. Each classifier is an
+ * one, includes a fine, may be overridden by a lower instance, or counts as no action. Each classifier is an
  * extension method that switches over the same nine named decision types and returns a fixed bool,
  * so the groups are independent and share no state. A value outside those nine, such as an integer
  * cast to the enum, falls through the switch and throws ArgumentOutOfRangeException.
@@ -37,6 +37,29 @@
 
             // Reached only when e matches no case above, since every listed case returns; the
             // exception names the parameter but does not carry the value.
+            throw new ArgumentOutOfRangeException("e");
+        }
+
+        /// <summary>
+        /// True only for Fine and SuspensionFine; the latter also counts as including a suspension.
+        /// </summary>
+        public static bool IncludesFine(this DisciplinaryEnums.DisciplinaryDescisionTypeEnum e)
+        {
+            switch (e)
+            {
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.Fine:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.SuspensionFine:
+                    return true;
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.Suspension:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.AutoSuspension:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.Inhibition:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.Rejection:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.NoAction:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.NoLeaveToAppeal:
+                case DisciplinaryEnums.DisciplinaryDescisionTypeEnum.ReferBack:
+                    return false;
+            }
+
             throw new ArgumentOutOfRangeException("e");
         }
 
